The sound list announces itself as a radio group, but it does not behave like one on the keyboard. Arrow keys do nothing, every row is its own tab stop, and pressing Enter on a row's play button also selects that sound. Arrow keys should move focus to the neighbouring sound, wrapping at the ends, and select and preview it just as a click does. Browser shortcuts such as Alt+Left must keep working. Only the selected row, or the first if none is selected, should be a tab stop. Keys pressed on the play button should never change the selection.

The container carries the role radiogroup and each row the role radio, so a screen reader tells the user to expect radio behaviour: one stop with Tab, arrows to move between choices. The present rows give neither. Each has a tabindex of "0", and Key only reacts to Enter and Space; anything else ends in Task.CompletedTask. The roles promise something that the handlers do not deliver.

Take three options with ids "a", "b" and "c" and a Value of "b". Today all three rows render tabindex "0", and ArrowDown on "b" does nothing in this component. What I want is "-1", "0", "-1", and ArrowDown on "b" to focus the third row, set Value to "c", report it and preview it. A further ArrowDown should come back to "a".

The arrows can either move focus alone and leave Enter to confirm, or move and select together. I choose the second, because that is the usual radio convention and because a row click here already means select and preview. Going through Pick keeps one path for storing, notifying and previewing, so an arrow press cannot drift from a click. The cost is that walking through the list changes the value at every step and plays each sound, which seems right for a picker meant to be heard.

To move, the handler needs to know the neighbours, and an option id alone does not say that. I collect the ids into a list at the start of rendering and give each row its position. The key handler receives that same list, so the position and the ids always belong to the render that produced the row. The next position is (row + step + ids.Count) % ids.Count: with three options, stepping back from row 0 gives 2, and stepping forward from row 2 gives 0. With a single option the result is the row itself, and I return early there, so the arrow neither reports the same value again nor replays the sound.

The tab stop comes from the same list. Looking up Value with IndexOf agrees with the equality check that sets selected, including the noted case of a null id matching a null Value. When nothing matches, IndexOf returns -1 and I fall back to row 0; otherwise every row would drop out of the tab order until someone used the mouse. Should two options share an id, both would be marked as today, but only the first would be the stop.

Moving the selection without moving focus would leave the user on a row with tabindex "-1", so focus has to follow. I capture an element reference for each row and store it by position in a dictionary. Blazor hands over the reference when an element is created, not on every render, so I must not clear the dictionary while rendering. Entries left from a longer list are harmless, since the target is always below the count of the current ids. I focus before calling Pick, so that focus does not wait for the preview; a row with tabindex "-1" can still receive focus from code.

The play button needs attention too. Its click is stopped from reaching the row, but its keydown is not. Today Enter on the button bubbles to the row and calls Pick, and then the browser's own click calls Preview, so the button selects after all when used from the keyboard. With arrows handled, the same leak would let an arrow on the button change the choice as well. Stopping keydown at the button closes both, and Enter or Space there still produces the native click. I leave the buttons in the tab order, because they are the only way to hear a sound by keyboard without choosing it.

Modifiers matter for the arrows: Alt+Left is commonly the browser's back command, and it should not also change a sound. I therefore act on arrows only when Ctrl, Alt and Meta are all up. Enter and Space keep ignoring modifiers, as they do now.

One limit remains. The arrow's default action can still scroll the page a little. Blazor's prevent-default setting covers every keydown on an element, which would swallow Tab as well, so I do not use it. NotificationSettings opens this component, and since no parameter changes its name or type, it needs no change; it will simply receive ValueChanged on arrow presses too.

Tests should pin the rendered tabindex values for a matching Value, for one that matches nothing and for a null id. They should check that ArrowDown and ArrowRight go forward, ArrowUp and ArrowLeft go back, and both ends wrap, with ValueChanged raised once per step. A single option and Alt+ArrowLeft should raise nothing. Finally, keydown on the play button should leave Value alone, while its click still previews.

@@ -1,8 +1,9 @@
 /*
  * Renders one selectable row per sound option of the given Kind as an accessible radio group, and
- * plays previews through the supplied SoundService. Selecting a row by click, Enter or Space
- * stores the option id in Value, reports it through ValueChanged and then previews it. The
- * separate play button only previews. The highlighted row is whichever option id equals Value, so
+ * plays previews through the supplied SoundService. Selecting a row by click, Enter, Space or an
+ * arrow key stores the option id in Value, reports it through ValueChanged and then previews it.
+ * Only one row is a tab stop: the highlighted one, or the first when no option id equals Value.
+ * The separate play button only previews. The highlighted row is the one whose id equals Value, so
  * the parent keeps it in step by binding Value and ValueChanged.
  */
 using Microsoft.AspNetCore.Components;
@@ -33,14 +34,24 @@
     [Parameter]
     public string Label { get; set; } = "Dźwięk";
 
+    // Row elements by position, needed to move focus with the arrow keys. Blazor fills an entry
+    // only when the element is created, so this must not be cleared between renders.
+    private readonly Dictionary<int, ElementReference> _rows = new();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "sp");
         builder.AddAttribute(2, "role", "radiogroup");
         builder.AddAttribute(3, "aria-label", Label);
+        var ids = OptionIds();
+        var current = ids.IndexOf(Value);
+        // Without a selected row the first one takes the tab stop, so the group stays reachable.
+        var tabStop = current < 0 ? 0 : current;
+        var index = 0;
         foreach (var option in SoundService.OptionsFor(Kind))
         {
+            var row = index++;
             // This is a string equality check, so an option whose id is null counts as selected
             // while Value is also null.
             var selected = option.Id == Value;
@@ -48,9 +59,9 @@
             builder.AddAttribute(5, "class", "sp-item " + (selected ? "on" : ""));
             builder.AddAttribute(6, "role", "radio");
             builder.AddAttribute(7, "aria-checked", selected ? "true" : "false");
-            builder.AddAttribute(8, "tabindex", "0");
+            builder.AddAttribute(8, "tabindex", row == tabStop ? "0" : "-1");
             builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Pick(option.Id)));
-            builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => Key(e, option.Id)));
+            builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => Key(e, ids, row)));
             builder.AddMarkupContent(11, "<span class=\"sp-dot\"></span>");
             builder.OpenElement(12, "span");
             builder.AddAttribute(13, "class", "sp-name");
@@ -66,12 +77,14 @@
                 builder.AddAttribute(18, "title", "Odsłuchaj");
                 builder.AddAttribute(19, "aria-label", "Odsłuchaj: " + option.Name);
                 builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Preview(option.Id)));
-                // Stops the click from bubbling to the row's onclick, so pressing play previews
-                // the sound without changing the selection.
+                // Stops clicks and key presses from bubbling to the row's handlers, so using play
+                // previews the sound without changing the selection.
                 builder.AddEventStopPropagationAttribute(21, "onclick", true);
-                builder.AddContent(22, "▶");
+                builder.AddEventStopPropagationAttribute(22, "onkeydown", true);
+                builder.AddContent(23, "▶");
                 builder.CloseElement();
             }
+            builder.AddElementReferenceCapture(24, element => _rows[row] = element);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -89,6 +102,35 @@
     private Task Preview(string? id)
         => Sound.PreviewAsync(Kind, id);
 
-    private Task Key(KeyboardEventArgs e, string? id)
-        => e.Key is "Enter" or " " ? Pick(id) : Task.CompletedTask;
+    private Task Key(KeyboardEventArgs e, List<string?> ids, int row)
+    {
+        // Arrows held with a modifier belong to the browser, for example Alt+Left to go back.
+        var plain = !(e.CtrlKey || e.AltKey || e.MetaKey);
+        return e.Key switch
+        {
+            "Enter" or " " => Pick(ids[row]),
+            "ArrowDown" or "ArrowRight" when plain => Move(ids, row, 1),
+            "ArrowUp" or "ArrowLeft" when plain => Move(ids, row, -1),
+            _ => Task.CompletedTask,
+        };
+    }
+
+    private async Task Move(List<string?> ids, int row, int step)
+    {
+        var next = (row + step + ids.Count) % ids.Count;
+        if (next == row)
+            return;
+        // Focus goes first so that it does not wait for the preview.
+        if (_rows.TryGetValue(next, out var element))
+            await element.FocusAsync();
+        await Pick(ids[next]);
+    }
+
+    private List<string?> OptionIds()
+    {
+        var ids = new List<string?>();
+        foreach (var option in SoundService.OptionsFor(Kind))
+            ids.Add(option.Id);
+        return ids;
+    }
 }
